Assistive tools cannot properly work with the items of the check list. A request to select, add, remove or extend the selection on an item is not acted on by the item, and a request that combines focus with selection only moves the focus. Items offer no way to step to the previous or next item. Their state never says that they can be selected or focused, or that they are scrolled out of view. Items should honour all selection requests, alone or combined with focus, lead to their neighbours, and report those states, so screen reader users can operate the list.

The accessibility object for a list item already toggles selection through its default action, but the richer channel, Select with AccessibleSelection flags, is mostly a dead end. The method looks at TakeFocus only. When that flag is present it focuses the node's element and returns, whatever else was asked. When it is absent the call goes to base.Select(flags), and the base class knows nothing about a C1TreeNode, so it cannot change the node's Selected value.

A concrete case shows the loss. Take four items A, B, C and D, with B selected and focused. A tool sends TakeFocus combined with TakeSelection to C, which is the usual way to say "go there and select only that". Under the present lines C's element gets the focus and the method returns; B is still selected and C is not, unless focusing itself has a side effect on selection. With the new code B is unselected, C is selected, and then C gets the focus.

A second case is ExtendSelection sent to D in the same starting position. Today it reaches base.Select and the nodes are untouched. In the new code the focused item, B at position 1, is the anchor, D is at position 3, and the anchor is selected, so positions 1 to 3 end up selected: B, C and D. A stays as it is.

Stepping between items is the other half of the same need. The item knows its Parent but has no answer of its own to a direction, so a tool is left with the base class, which has no notion of nodes. I override Navigate so that Up and Previous give the item before, and Down and Next the item after. At either end the result is null, which is the normal way to say there is nothing further. Every other direction still goes to the base implementation.

Both features need the ordered list of items. I could index into Nodes and build a fresh accessibility object for each neighbour, but the parent object is what defines the order and the set of children that tools see. Asking it for its children keeps navigation in agreement with enumeration. The inner accessibility object of the check list builds these item objects from a tree and a node, and it is probably what Parent returns for this tree. That has to be checked, because if the parent exposes no items, navigation gives null and selection requests do nothing.

I keep only children that are CheckListItemAccessibleObject instances with a node. If the parent also exposes something for the header row, it is skipped, so stepping back from the first item gives null. That suits the purpose here: selection makes sense for nodes only, and one list serves both uses. Items are matched by node and not by object identity, since the parent may hand out a new object on each call.

For selection I prefer one method that covers all four flags over a branch per flag. Every request comes down to a range and a value. For TakeSelection, AddSelection and RemoveSelection the range is just this item; for ExtendSelection it runs from the focused item to this one. The value is true for TakeSelection and AddSelection, false for RemoveSelection, and the anchor's own state for a bare ExtendSelection. TakeSelection additionally clears everything outside the range.

Some combinations contradict themselves, such as TakeSelection with ExtendSelection or AddSelection with RemoveSelection. I do not want an exception from an accessibility call that is silent today, so I settle an order. TakeSelection ignores ExtendSelection and selects this item alone, and AddSelection beats RemoveSelection. Extending when no item has focus falls back to this item as its own anchor: a bare extend then changes nothing, while extend with add selects just this one.

The order of selection and focus matters. The anchor for an extend is the item that has focus at the time of the call, so the selection has to be applied before the focus moves. If focus went first, the target would become its own anchor and the range would shrink to one item. TakeFocus alone skips the selection step and behaves as it does now, and a request with no selection flag and no focus flag still goes to the base method.

I write Selected only where the value differs. Any selection notifications the tree raises then probably match real changes, and a TakeSelection on an item that is already the only one selected writes nothing. The list of items is gathered before the loop, so a handler that reacts to a change does not disturb the iteration. If the tree is limited to one selected node, its own rules should apply just as they do for the default action; I would check that an extend in that mode ends sensibly.

The state should advertise what the item can now do. Today an item that is unchecked, unselected and unfocused reports exactly AccessibleStates.Default, so a tool has no reason to try selecting or focusing it. I add Selectable and Focusable to the starting value, and keep Default because removing it would be a different change. I leave out the multi-selection states, since whether several items may be selected depends on a tree setting that I would have to look up first.

Off-screen reporting belongs with navigation, because stepping through a long list soon reaches items that are scrolled away. The state code fetches the node's element once, compares its bounds with the tree's ClientRectangle, and adds Offscreen when the two do not intersect. A client area 200 pixels high and an item starting at y 260 give Offscreen under the new lines and no hint today. A partly visible item intersects and is not marked. When no element is found, neither Offscreen nor Focused is reported.

The cost is linear in the number of items for a navigation step or a simple selection. An extend also looks up elements until it finds the focused one, and each such lookup probably searches the node collection, so it is heavier on long lists. These calls answer single user requests, so I accept that and do not hold any list between calls, which could go stale when nodes come and go.

Tests should pin down the two examples above, an extend that runs upwards, and an extend from an unselected anchor, which must unselect the range. They should also cover add and remove leaving other items alone, TakeFocus alone leaving the selection unchanged, null past both ends of the list, and the state of a visible item compared with one scrolled away. The constructor keeps its signature, so the place that creates these objects needs no change.

@@ -2,9 +2,11 @@
  * Accessibility object for one node of the check list, holding the tree and node it was created
  * with. It reports the node's value and its checked and selected state. It locates the node's
  * visual element by the node's index in Nodes plus one for the header row, and Bounds, State and
- * Select use that element.
+ * Select use that element. Navigate and Select reach the other items through the children of the
+ * parent accessibility object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Framework;
@@ -16,6 +18,11 @@
 		private C1CheckList.C1TreeViewInternal _treeView;
 		private C1TreeNode _node;
 
+		// The flags of a Select request that concern the selection and not the focus.
+		private const AccessibleSelection SelectionFlags =
+			AccessibleSelection.TakeSelection | AccessibleSelection.ExtendSelection |
+			AccessibleSelection.AddSelection | AccessibleSelection.RemoveSelection;
+
 		public CheckListItemAccessibleObject(C1CheckList.C1TreeViewInternal treeView, C1TreeNode node)
 		{
 			_treeView = treeView;
@@ -49,7 +56,8 @@
 		{
 			get
 			{
-				AccessibleStates states = AccessibleStates.Default;
+				AccessibleStates states = AccessibleStates.Default |
+					AccessibleStates.Selectable | AccessibleStates.Focusable;
 				// Checked and Selected are read straight from the node, so this needs a non-null
 				// node, unlike Bounds.
 				if (_node.Checked)
@@ -61,7 +69,12 @@
 					states |= AccessibleStates.Selected;
 				}
 				// The node's element may not be found; like Bounds, this checks for null.
-				if (GetNodeElement()?.ContainsFocus == true)
+				Element element = GetNodeElement();
+				if (element != null && !_treeView.ClientRectangle.IntersectsWith(_treeView.GetBounds(element)))
+				{
+					states |= AccessibleStates.Offscreen;
+				}
+				if (element?.ContainsFocus == true)
 				{
 					states |= AccessibleStates.Focused;
 				}
@@ -86,6 +99,25 @@
 		}
 
 		public override AccessibleObject Parent => _treeView.AccessibilityObject;
+
+		/// <summary>
+		/// Up and Previous lead to the item before this one, Down and Next to the item after it.
+		/// Returns null past either end of the list.
+		/// </summary>
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			bool back = navdir == AccessibleNavigation.Up || navdir == AccessibleNavigation.Previous;
+			bool forward = navdir == AccessibleNavigation.Down || navdir == AccessibleNavigation.Next;
+			if (!back && !forward)
+			{
+				return base.Navigate(navdir);
+			}
+
+			List<CheckListItemAccessibleObject> items = GetItems();
+			int index = items.FindIndex(item => item._node == _node);
+			int target = index + (back ? -1 : 1);
+			return index >= 0 && target >= 0 && target < items.Count ? items[target] : null;
+		}
 
 		public override string DefaultAction
 		{
@@ -121,8 +153,16 @@
 
 		public override void Select(AccessibleSelection flags)
 		{
-			// TakeFocus focuses the node's element and ignores other flags; requests without it go
-			// to the base implementation.
+			// The selection is applied before the focus moves, because ExtendSelection starts from
+			// the item that has the focus now.
+			bool changesSelection = _node != null && (flags & SelectionFlags) != 0;
+			if (changesSelection)
+			{
+				ApplySelection(flags);
+			}
+
+			// TakeFocus focuses the node's element. Requests that concern neither the selection nor
+			// the focus go to the base implementation.
 			if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
 			{
 				Element element = GetNodeElement();
@@ -133,7 +173,48 @@
 				return;
 			}
 
-			base.Select(flags);
+			if (!changesSelection)
+			{
+				base.Select(flags);
+			}
+		}
+
+		/// <summary>
+		/// Applies the selection flags. ExtendSelection covers the range from the focused item to
+		/// this one, the other flags this item only. TakeSelection also unselects all other items and
+		/// wins over ExtendSelection; AddSelection wins over RemoveSelection.
+		/// </summary>
+		private void ApplySelection(AccessibleSelection flags)
+		{
+			List<CheckListItemAccessibleObject> items = GetItems();
+			int index = items.FindIndex(item => item._node == _node);
+			if (index < 0)
+			{
+				return;
+			}
+
+			bool replace = (flags & AccessibleSelection.TakeSelection) != 0;
+			int anchor = index;
+			if (!replace && (flags & AccessibleSelection.ExtendSelection) != 0)
+			{
+				int focused = items.FindIndex(item => item.GetNodeElement()?.ContainsFocus == true);
+				anchor = focused < 0 ? index : focused;
+			}
+
+			// Without a flag that sets the value, the range takes the state of the anchor.
+			bool selected = replace || (flags & AccessibleSelection.AddSelection) != 0 ||
+				((flags & AccessibleSelection.RemoveSelection) == 0 && items[anchor]._node.Selected);
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				bool inRange = i >= Math.Min(index, anchor) && i <= Math.Max(index, anchor);
+				bool value = inRange && selected;
+				C1TreeNode node = items[i]._node;
+				if ((inRange || replace) && node.Selected != value)
+				{
+					node.Selected = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,5 +243,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the items that the parent exposes, in its order. Other children are skipped.
+		/// </summary>
+		private List<CheckListItemAccessibleObject> GetItems()
+		{
+			List<CheckListItemAccessibleObject> items = new List<CheckListItemAccessibleObject>();
+			AccessibleObject parent = _treeView?.AccessibilityObject;
+			int count = parent?.GetChildCount() ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				CheckListItemAccessibleObject item = parent.GetChild(i) as CheckListItemAccessibleObject;
+				if (item?._node != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
 	}
 }
